The test-side widget builders give tests buttons, inputs, toggles, sliders, switches and tabs, but no way to use them as a player does. The advice for a switch is to invoke its button's click event directly, which runs the listeners even when the button is locked or its screen is hidden. A test can therefore pass on a control nobody could press. Tests should be able to click, type, set toggles, move sliders and pick tabs under the rules a player faces, and learn whether the control responded. The widgets built today, and tests that invoke events directly, must keep working.

The builders in this class stop at construction. Button, Input, Toggle, Slider, Switch and Tab each hand back a wired widget, and from there a test is on its own. The only guidance on using one is in the summary of Switch, which tells the reader to call m_button.onClick.Invoke(). That is the habit I want to replace, because it skips exactly the part of the behaviour a screen test ought to cover.

UnityEvent.Invoke knows nothing about the control that owns it. Take a switch whose m_button.interactable is false. With the present advice, onClick.Invoke() runs every listener, so the switch probably changes state although a player pressing it would get nothing. The same happens while the panel is hidden or the root has not been activated: the listeners attached so far still run. A test written this way cannot tell a locked control from a live one.

The other widgets have the same gap in a different shape. A test can assign m_slider.value or m_toggle.isOn, and the assignment goes through whether or not the control is interactable. If a slider stands at 0 with interactable set to false, assigning 0.7 leaves it at 0.7. A screen that forgets to lock its slider and a screen that locks it look identical to such a test.

For clicks I send the real pointer events through ExecuteEvents instead of checking the state and then invoking onClick. Checking and invoking would be shorter, but it only reaches the listeners of that one event. ExecuteEvents delivers down, up and click to every component on the object that handles them, so a wrapper such as DaldanexButton sitting beside the Button gets its turn if it listens to the pointer itself. Button and Toggle both handle the click on their own, so one method taking a Selectable serves both.

That choice also puts the rules where they belong. ExecuteEvents sends nothing to an object that is inactive in the hierarchy, and Button and Toggle refuse a click when they are not interactable. I do not have to imitate either rule to get the right effect. For the locked switch above, Click returns false and no onClick listener runs; with interactable back to true, the same call returns true and the listeners run once.

The return value needs some care. The result of ExecuteEvents.Execute only says that some component handles the event, which is true even of a locked button, so it would mislead. I ask TakesInput instead, which combines IsActive and IsInteractable, and I ask it before sending anything. A close button commonly hides its own screen, and asking afterwards would report a successful click as a failure. For the same reason the GameObject is read once at the start, in case a handler destroys the control.

No EventSystem is needed. EventSystem.current may be null in a test, and PointerEventData accepts that; its button defaults to the left one, which is what Button and Toggle expect. The cost is that nothing is raycast, so a mask lying over a button does not stop the click. I say so in the comment on Click, since a reader could otherwise take a true result as proof that the button is reachable on screen.

Typing cannot go through pointer events in the same way. The Input builder adds an InputField without a text component, and a click does not open such a field for editing. Type therefore checks that the field takes input and is not readOnly, then assigns text and raises onEndEdit with what the field kept. The assignment raises onValueChanged when the text differs, so a live filter and a confirm-on-leave handler both get their event. An optional argument leaves out the end of editing, for a test that wants to look at the state while the player is still in the field.

Passing field.text to onEndEdit, and not the argument, matters when the field has a character limit. With characterLimit at 4 and the text "abcdef", the field keeps "abcd", and that is what its listeners should receive. Typing text equal to the present content raises no value change but still ends the edit, which matches a player entering and leaving the field.

A slider has a similar limitation. The one built here has neither a handle nor a fill rect, so a pointer drag has no track to measure against and would move nothing. I considered giving it those parts, but a drag would then need sizes and screen positions only to arrive at a number the test already knows. Slide sends pointer down, assigns the value and sends pointer up, so a component that acts on release still gets its moment. On the default 0..1 range a request for 1.5 ends at 1, because the Slider clamps it; on a locked slider standing at 0 a request for 0.7 returns false and leaves it at 0.

Toggles need two forms. A click flips the toggle, which suits a test about the click itself, but most screen tests want an option to be on or off regardless of where it started. Tick clicks only when the present state differs and then reports whether the toggle ended where it was asked to be. That covers a member of a ToggleGroup that refuses to be switched off: the click is taken, yet isOn stays true, so Tick with false correctly returns false.

For tabs, the clickable part is the m_button of each DaldanexTabItem in the tab's m_grid. ClickTab finds the items through the existing Items helper, which passes over inactive objects, so the index counts the tabs that are showing. An index past the end throws as any array access does, and I prefer that to a quiet false, since a missing tab is a mistake in the test and not a refusal by the control. Whether DaldanexTabItem hooks its button when it is created or later still has to be checked, but either way the click arrives the way a player's would.

Nothing about construction changes. Every builder keeps its signature, its children and its wiring order, so a test that looks up components under a widget finds the same ones as before. Tests that call m_button.onClick.Invoke() on a switch go on working as well; only the summary of Switch changes, so that new tests are pointed to Click. The class comment also gains a sentence on acting as a player, because the class is no longer only about building.

Tests worth having are small. A button with one counting listener should count one after Click, stay at one after interactable becomes false, and stay there again when its screen is hidden, with the return value true, false and false. A listener that hides its own button should still give true. A read-only input should keep its text and raise nothing, and a slider asked for 1.5 should report 1. Together these fix the difference between raising an event and using a control.

@@ -1,10 +1,13 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Test-side builders of the widgets, standing in for the scenes' saved objects. A screen is built
 /// inactive (Screen), its widgets are added under its m_uiObj and wired, item templates are made
 /// with Template, then Activate wakes it, as a loaded scene would.
+/// Click, Type, Tick, Slide and ClickTab then use the widgets as a player does: a hidden or locked
+/// control does not react, and the result tells so. Raising a control's event directly skips that.
 /// </summary>
 public static class Ui
 {
@@ -84,6 +87,38 @@
         return button;
     }
 
+    /// <summary>
+    /// Whether a control reacts to the player now: enabled, active with all its parents, and
+    /// interactable.
+    /// </summary>
+    public static bool TakesInput(Selectable target)
+    {
+        return target.IsActive() && target.IsInteractable();
+    }
+
+    /// <summary>
+    /// A player's left click on a control: pointer down, up and click go to its object, so that the
+    /// control and the components beside it answer as in the game. False if the control is hidden
+    /// or locked and so ignores it. Whatever may cover the control on screen is not considered.
+    /// </summary>
+    public static bool Click(Selectable target)
+    {
+        // Asked first: the click itself may hide, lock or destroy the control.
+        bool takes = TakesInput(target);
+        GameObject go = target.gameObject;
+        PointerEventData pointer = new PointerEventData(EventSystem.current);
+        ExecuteEvents.Execute(go, pointer, ExecuteEvents.pointerDownHandler);
+        ExecuteEvents.Execute(go, pointer, ExecuteEvents.pointerUpHandler);
+        ExecuteEvents.Execute(go, pointer, ExecuteEvents.pointerClickHandler);
+        return takes;
+    }
+
+    /// <summary>A player's click on a DaldanexButton; false if it is hidden or locked.</summary>
+    public static bool Click(DaldanexButton button)
+    {
+        return Click(button.m_button);
+    }
+
     /// <summary>A DaldanexIcon with child images "Icon" and "Border" and labels "Name" and "Count".</summary>
     public static DaldanexIcon Icon(Transform parent, string name = "Icon")
     {
@@ -132,6 +167,22 @@
         return input;
     }
 
+    /// <summary>
+    /// A player's typing into a DaldanexInput: text replaces the content, then the edit ends unless
+    /// leave is false. False, with nothing changed, if the field is hidden, locked or read-only.
+    /// </summary>
+    public static bool Type(DaldanexInput input, string text, bool leave = true)
+    {
+        InputField field = input.m_input;
+        if (!TakesInput(field) || field.readOnly)
+            return false;
+        field.text = text;
+        // The field may have shortened the text: its listeners get what it kept.
+        if (leave)
+            field.onEndEdit.Invoke(field.text);
+        return true;
+    }
+
     /// <summary>A DaldanexMask on its own Image.</summary>
     public static DaldanexMask Mask(Transform parent, string name = "Mask")
     {
@@ -149,6 +200,23 @@
         return toggle;
     }
 
+    /// <summary>A player's click on a DaldanexToggle; false if it is hidden or locked.</summary>
+    public static bool Click(DaldanexToggle toggle)
+    {
+        return Click(toggle.m_toggle);
+    }
+
+    /// <summary>
+    /// Brings a DaldanexToggle to on or off, clicking it only if it is not there yet. False if it
+    /// did not get there: it is hidden or locked, or its group keeps it on.
+    /// </summary>
+    public static bool Tick(DaldanexToggle toggle, bool on)
+    {
+        if (toggle.m_toggle.isOn != on)
+            Click(toggle);
+        return toggle.m_toggle.isOn == on;
+    }
+
     /// <summary>A DaldanexSlider on its own Slider (0..1).</summary>
     public static DaldanexSlider Slider(Transform parent, string name = "Slider")
     {
@@ -158,7 +226,25 @@
         return slider;
     }
 
-    /// <summary>A DaldanexSwitch: Button on its object, child image "On"; click with m_button.onClick.Invoke().</summary>
+    /// <summary>
+    /// A player's move of a DaldanexSlider to value (kept within its range), from press to release.
+    /// False, with nothing changed, if it is hidden or locked.
+    /// </summary>
+    public static bool Slide(DaldanexSlider slider, float value)
+    {
+        Slider track = slider.m_slider;
+        if (!TakesInput(track))
+            return false;
+        GameObject go = track.gameObject;
+        PointerEventData pointer = new PointerEventData(EventSystem.current);
+        ExecuteEvents.Execute(go, pointer, ExecuteEvents.pointerDownHandler);
+        // Set, not dragged: the slider has no handle or fill to measure a drag against.
+        track.value = value;
+        ExecuteEvents.Execute(go, pointer, ExecuteEvents.pointerUpHandler);
+        return true;
+    }
+
+    /// <summary>A DaldanexSwitch: Button on its object, child image "On"; use it with Click.</summary>
     public static DaldanexSwitch Switch(Transform parent, string name = "Switch")
     {
         GameObject go = Node(name, parent);
@@ -172,6 +258,12 @@
         return sw;
     }
 
+    /// <summary>A player's click on a DaldanexSwitch; false if it is hidden or locked.</summary>
+    public static bool Click(DaldanexSwitch sw)
+    {
+        return Click(sw.m_button);
+    }
+
     /// <summary>An empty DaldanexGrid.</summary>
     public static DaldanexGrid Grid(Transform parent, string name = "Grid")
     {
@@ -209,6 +301,21 @@
         tab.m_grid = Grid(go.transform);
         tab.m_tabPrefab = tabPrefab;
         return tab;
+    }
+
+    /// <summary>A player's click on one tab item; false if it is hidden or locked.</summary>
+    public static bool Click(DaldanexTabItem item)
+    {
+        return Click(item.m_button);
+    }
+
+    /// <summary>
+    /// A player's click on the tab at index, counted from 0 among the tabs showing in the grid;
+    /// false if that tab is locked. An index without a tab throws.
+    /// </summary>
+    public static bool ClickTab(DaldanexTab tab, int index)
+    {
+        return Click(Items<DaldanexTabItem>(tab.m_grid)[index]);
     }
 
     /// <summary>
